Running the firmware update on demand always answers with success. That holds even when the hex file could not be read, when its identity block is incomplete so nothing is handed to subscribers, or when the call did nothing because another read was under way. The completion report does not help either, since it also says true for a failed read.

An on-demand run should answer with success only if that run handed out firmware. It should also be possible to ask the command how its most recent read ended. Timed runs, existing events and exceptions should behave as they do now.

Invoke calls Execute and then builds a TimedTaskInvokeResult from the constant true. Execute returns nothing, so Invoke has no basis for any other answer. Unless an exception escapes, whoever triggers the update by hand gets the same reply for a good file, an unreadable file and a call that did no work. The comment in Invoke admits the last case openly.

Finished looks like the place to learn more, but its flag means something narrower. The variable finished becomes true after the branch for a good read and after the branch that hands out null data alike. It stays false only if something throws. A listener therefore hears true for a file that could not be read, and also for a file whose identity block has a gap, where no SoftwareUpdate is raised at all. That last case is the worst, because neither event gives any sign of it.

There are really four ways for an owning run to end: firmware and identity are handed out, the read fails, the identity is incomplete, or an exception cuts the run short. I want those as a small enum, with one extra value for a command that has not run yet. A single bool would be enough for Invoke, but it would fold the unreadable file and the incomplete identity together, and those call for different remedies: one points at the file itself, the other at the contents of the image. The enum can be nested in the base class, so every firmware command inherits it without any work in the subclasses.

The obvious alternative is to change what Finished passes, making it false for a failed read. I don't want that. Its present meaning is that the run went through to the end, and the task scheduling probably leans on it. Raising SoftwareUpdate with nulls for an incomplete identity is also tempting, but the poller engine's SetNewFirmwareData is subscribed to that event, and it would start receiving a call it does not get today. Recording the outcome beside the events leaves both of them alone.

Execute has to stay public and void, since it is most likely part of the ITimedTaskInvokeable contract. So the body moves into a private method, RunUpdate, that returns whether firmware was published, and Execute calls it and ignores the answer. Invoke uses the answer for its result. Returning it directly matters: if Invoke looked at the stored outcome instead, a call that was turned away during another read could pick up an older success and report it as its own.

Take a hex file that ReadFile rejects. Today subscribers get null data and null software, Finished reports true and Invoke answers true. With the new lines the first two are the same, LastOutcome becomes ReadFailed and Invoke answers false. Now take a file that reads cleanly but has no byte at 0x1D07FFE4, where the identity starts. Today there is no SoftwareUpdate, Finished reports true and Invoke answers true. Afterwards the events are the same, but LastOutcome is SoftwareInfoMissing and Invoke answers false. A complete image still gives true, with Published recorded.

Where the outcome is assigned needs care. The local starts as Aborted and changes only after OnSoftwareUpdate has returned, so a subscriber that throws leaves Aborted behind rather than a false Published. The exception still propagates out of Invoke as before, because the finally block does not swallow it and the return sits after it. Published means the data was offered to subscribers; if nobody is subscribed, the run still counts as published, which seems right for a command that does not know its audience.

A re-entrant call returns false and touches nothing else. It does not overwrite LastOutcome, because it read nothing and the property describes the most recent read. The owning run stores its outcome before it clears m_ReadingFileInProgress and before it raises Finished. That way a Finished handler can read the reason for the run it is being told about, and a run starting right after the flag drops cannot have its outcome overwritten by the earlier one. A SoftwareUpdate handler, in contrast, still sees the previous outcome, so the property's comment should say when the value is set.

The one difference existing callers notice is that Invoke can now answer false. I still have to check what the code receiving ITimedTaskInvokeResult does with a false result, since until now this command has never produced one. I expect it to be treated as a failed invocation, which is exactly the wanted meaning.

Tests should pin down Invoke's answer and LastOutcome together for a complete image, an unreadable file and an image with one identity byte missing, while asserting that Finished still says true in all three. A fourth should have a SoftwareUpdate handler throw and expect the exception, Finished with false, and Aborted. A fifth should call Invoke from inside a SoftwareUpdate handler: the inner call answers false, the outer one true, and Finished fires once.

@@ -55,6 +55,37 @@
         public event Action<FirmwareUpdateType, IDictionary<uint, byte>, FullSoftwareType> SoftwareUpdate;
         public event Action<TimedTaskToken, bool> Finished;
 
+        /// <summary>
+        /// The ways in which a read of the hex file can end.
+        /// </summary>
+        public enum UpdateOutcome
+        {
+            /// <summary>No read has ended yet.</summary>
+            NotRun,
+
+            /// <summary>An exception ended the run early.</summary>
+            Aborted,
+
+            /// <summary>The hex file could not be read.</summary>
+            ReadFailed,
+
+            /// <summary>The file was read, but its identity block is incomplete.</summary>
+            SoftwareInfoMissing,
+
+            /// <summary>Firmware and identity were handed to the subscribers.</summary>
+            Published
+        }
+
+        /// <summary>
+        /// How the most recent read ended. It is set just before Finished is raised, and calls that
+        /// were turned away because of a running read leave it alone.
+        /// </summary>
+        public UpdateOutcome LastOutcome
+        {
+            get;
+            private set;
+        }
+
         protected abstract string GetHexFileName();
 
         protected UpdateProtocolV2Command(IBusinessLayerFactory bizFactory, FirmwareUpdateType firmwareUpdateType)
@@ -84,7 +115,20 @@
 
         public void Execute()
         {
+            RunUpdate();
+        }
+
+
+
+        /// <summary>
+        /// Reads the hex file and hands the firmware to the subscribers.
+        /// </summary>
+        /// <returns>true if this very call published firmware, false if not.</returns>
+        private bool RunUpdate()
+        {
             var finished = false;
+            // Only replaced once the subscribers have returned, so an exception leaves Aborted.
+            var outcome = UpdateOutcome.Aborted;
             // Marks this call as the one that set the flag, so the finally block clears the flag
             // and reports only for the owning run.
             var ownsRead = false;
@@ -95,7 +139,7 @@
                 {
                     // A re-entrant call returns early. It leaves the flag and the Finished report
                     // to the run that is already reading.
-                    return;
+                    return false;
                 }
 
                 m_ReadingFileInProgress = true;
@@ -118,6 +162,11 @@
                     if (GetSoftwareinfo(firmwareData, 0x1D07FFE4, out fullSoftware))
                     {
                         OnSoftwareUpdate(m_FirmwareUpdateType, firmwareData, fullSoftware);
+                        outcome = UpdateOutcome.Published;
+                    }
+                    else
+                    {
+                        outcome = UpdateOutcome.SoftwareInfoMissing;
                     }
                 }
                 else
@@ -125,6 +174,7 @@
                     // A read error is reported to subscribers as null data and null software
                     // rather than being dropped.
                     OnSoftwareUpdate(m_FirmwareUpdateType, null, null);
+                    outcome = UpdateOutcome.ReadFailed;
                 }
 
                 finished = true;
@@ -135,10 +185,15 @@
                 // false while the exception still propagates.
                 if (ownsRead)
                 {
+                    // Stored before the flag is cleared, so a following run cannot be overwritten
+                    // and Finished subscribers already see the new value.
+                    LastOutcome = outcome;
                     m_ReadingFileInProgress = false;
                     NotifyFinished(Token, finished);
                 }
             }
+
+            return outcome == UpdateOutcome.Published;
         }
 
 
@@ -152,11 +207,11 @@
 
         public ITimedTaskInvokeResult Invoke(TimedTaskInvokeSetup setup)
         {
-            // The setup is not checked, and true is returned even when Execute left early because
-            // another read was in progress.
-            Execute();
-
-            return new TimedTaskInvokeResult(true);
+            // The setup is not checked. The result is true only if this call published firmware, so
+            // a call turned away by a running read gives false; LastOutcome tells how a read ended.
+            var published = RunUpdate();
+
+            return new TimedTaskInvokeResult(published);
         }
 
 
